Switching panels is not safe when requests overlap. When a switch to the browser has to wait for the browser to initialize, a second switch can start in the middle of it. For example, a reload after a rename can do this. The two switches then interleave. Both panels can end up hosted together, and the wrong panel is recorded for the node. The guard that blocks input is also cleared while the first switch is still running.

Opening a URL from a memo avoids that guard entirely and touches node data from a worker thread. If the name display fails, input can stay blocked for good.

Every switch should run one at a time on the UI thread. A request that arrives during a switch should run afterwards rather than be lost or interleaved.

DispAll sets block to true, calls DispName, and then awaits DispContent inside a try whose finally sets block back to false. DispContent can really suspend. When the browser panel does not exist yet, CreateBrowserPanel awaits InitializeWebView2Async. During that wait the message loop keeps running, so anything else that asks for a switch runs before the first switch has finished.

Nothing in DispAll stops a second call. If it is entered while block is already true, it sets block again, runs its own DispName and DispContent, and its finally sets block to false. The first switch is still parked on the await at that moment, so the guard is gone while a switch is half done. Renames on focus loss, NewFolder, NewMemo, NewFavorite and DisplayNode all start working again too early.

A second DispAll can come from the rename path. The rename code calls PanelMgr.Reload() and PanelMgr.DispName() on the current node, which probably happens when a rename changes the node's type. Take the first browser display of a file whose recorded panel is Browser. DispContent sets NowPanel to First, clears the old content and awaits the browser creation. If a Reload for MemoPad arrives now, the nested DispContent sees MemoPad != First and finds no hosted control to clear. It adds the memo panel, sets NowPanel to MemoPad, loads the file and releases block. Then the first call resumes. It adds the browser panel next to the memo panel, so two fill-docked controls are hosted. It sets NowPanel to Browser, records Browser in the aux record and navigates. The recorded panel and the visible content now disagree with the request that came last.

OpenURL has the same problem in a worse form. It calls Flush and then, inside Task.Run, writes browser_prev_url on a worker thread. It marshals back with Invoke to call DispContent(PanelType.Browser) directly. That path never sets block, so during the browser's first initialization the user can select another tree node. DisplayNode then changes NowFile, and the resumed DispContent records and navigates for the wrong node. DispContent also returns a Task that the delegate throws away, so any exception from it goes unobserved.

There is one smaller hole in DispAll itself. DispName runs before the try, even though the comment says the finally guarantees that input cannot be left blocked. If DispName throws, block stays true forever and the panel manager ignores every later selection.

I considered making a nested DispAll wait for the running one, for example by keeping the running Task and awaiting it. That would queue every intermediate request and replay stale ones in order. Only the most recent request matters, because each one fully describes the desired panel for the current node. I therefore keep a single nullable field, pendingPanel. A DispAll that finds block set only records its panel there and returns. The running DispAll loops: after each DispContent it takes whatever was recorded meanwhile and runs that switch as well. Only when nothing is pending does the finally clear block and the pending field. Block therefore stays true across the whole chain, and the last request wins.

A simpler option would be to drop a DispAll that arrives while block is set, as DisplayNode already does. That would lose a Reload issued because the node really changed, and the panel would show stale content. DisplayNode keeps its current behavior, because the block comment documents that selections are ignored during a switch. I only extend that comment to say that further DispAll requests are deferred.

Inside the loop, DispName now runs within the try, so the finally always clears block. Before each round the loop stops if NowFile is null. Reset can clear NowFile while a switch is suspended; it is public and the deletion path calls it. Replaying a switch for no node would otherwise fail at the first NowFile access.

DispContent needs one more check for the same reason. It captures NowFile into a local named file on entry. After the panel swap, which is where the await lies, it returns if NowFile is no longer that node. At that point the panel itself is fully in place: NowPanel is set, the content is visible and the outline list is cleared. Only the node-specific steps are skipped: recording the panel in aux, ChangePanelType, loading, LayoutStatusBar, EnableInputs and EnableMainControls. Without this check a reset during the await leads to a NullReferenceException at NowFile.IsFile. When NowFile is unchanged, which is the normal case, behavior is exactly as before.

OpenURL becomes a plain void method. It still calls Flush first. It then writes browser_prev_url on the UI thread through a local target that holds the current node. The switch itself is posted with BeginInvoke. I keep the deferral that the old Task.Run provided, because the call comes from the memo pad's own event handler, and removing the memo panel from Content while its handler is still on the stack is best avoided. The posted delegate calls DispAll(PanelType.Browser) instead of DispContent, so the switch sets block and is queued behind a running switch like any other. It first checks that target is still NowFile, because a selection could in principle be handled before the posted call runs. The handler signature that MemoPanel.OpenURL expects is unchanged, since the method still takes a string and returns void. DispAll also calls DispName again, which is harmless: Flush has just applied any rename, so the header shows the same values.

Here is the overlap example under the new lines. The Browser switch is suspended and block is true. The Reload's DispAll(MemoPad) stores MemoPad in pendingPanel and returns immediately. The Browser switch finishes with the browser as the only hosted control. The loop then picks up MemoPad and runs a normal switch: it clears the browser, adds the memo panel, records MemoPad and loads the file. Only then is block released. In the OpenURL example, a tree click during browser initialization reaches DisplayNode, which now sees block set and does nothing, so the browser is recorded and navigated for the memo's own node.

Callers keep what they have today. DispAll, Reload, DispName, Save, Reset, NowFile and NowPanel keep their signatures and meaning. The rename path's calls to DispName and Reload compile and behave the same when no switch is running. The only change a caller can notice is that a DispAll issued during a switch now takes effect after that switch instead of racing it.

A test should start a browser switch with a slow initialization and call Reload for the memo panel before it completes. It should assert that exactly one control is hosted afterwards, that NowPanel and the aux panel are MemoPad, and that block stays set until the second switch ends. A second test should call Reset during the suspended switch and check that no exception escapes and that block is cleared. A third should make DispName throw and confirm that a later DisplayNode still works.

@@ -22,9 +22,14 @@
 		private EventHandler		xEvent;
 		/// <summary>
 		/// True while DispAll is switching content. Renames on focus loss, new nodes and
-		/// DisplayNode are ignored during that time.
+		/// DisplayNode are ignored during that time, and further DispAll requests are deferred.
 		/// </summary>
 		private bool				block;
+		/// <summary>
+		/// Panel asked for by a DispAll call that arrived while another switch was running.
+		/// Only the latest request is kept; null means none.
+		/// </summary>
+		private PanelType?			pendingPanel;
 
 		private System.ComponentModel.IContainer	components;
 		private Panel		Header;
@@ -332,19 +337,24 @@
 		}
 
 		// 指定したURLを開く
-		private async void OpenURL(string inURL)
-		{
-			// Pending edits are written before the URL is stored in the node's aux record. The
-			// panel switch is marshalled back to the UI thread through Invoke.
+		private void OpenURL(string inURL)
+		{
+			// Pending edits are written and the URL is stored in the node's aux record on the UI
+			// thread. The switch is posted with BeginInvoke so that it runs after the memo pad's
+			// own handler has returned, and it goes through DispAll so it is guarded like any
+			// other switch.
 			Flush();
-			await Task.Run(() =>
-			{
-				((AuxFile)(NowFile.aux)).browser_prev_url	=inURL;
-				Invoke((MethodInvoker)delegate
-				{
-					// ブラウザで表示する
-					DispContent(PanelType.Browser);
-				});
+			FileNode	target	=NowFile;
+			((AuxFile)(target.aux)).browser_prev_url	=inURL;
+			BeginInvoke((MethodInvoker)delegate
+			{
+				// The node may have changed before the posted call runs.
+				if (target != NowFile)
+				{
+					return;
+				}
+				// ブラウザで表示する
+				DispAll(PanelType.Browser);
 			});
 		}
 
@@ -485,17 +495,38 @@
 		// 指定パネルで表示する
 		public async void DispAll(PanelType inPanel)
 		{
-			// Set before DispName and cleared in finally, so an exception in DispContent cannot
-			// leave input blocked.
+			// A request that arrives while a switch is still awaiting is not run alongside it.
+			// Only the latest such request is kept and replayed once the running switch has
+			// finished, so block stays set until every switch is done.
+			if (block)
+			{
+				pendingPanel	=inPanel;
+				return;
+			}
+
+			// DispName runs inside the try as well, so an exception in DispName or DispContent
+			// cannot leave input blocked.
 			block	=true;
-			DispName();
 			try
 			{
-				await DispContent(inPanel);
+				PanelType?	next	=inPanel;
+				while (next.HasValue)
+				{
+					pendingPanel	=null;
+					// The node may have been reset while the previous switch was awaiting.
+					if (NowFile == null)
+					{
+						break;
+					}
+					DispName();
+					await DispContent(next.Value);
+					next	=pendingPanel;
+				}
 			}
 			finally
 			{
-				block	=false;
+				pendingPanel	=null;
+				block			=false;
 			}
 		}
 
@@ -514,6 +545,10 @@
 		/// </summary>
 		private async Task DispContent(PanelType inPanel)
 		{
+			// The node being shown when the switch starts. NowFile can be reset while the browser
+			// is being created, so it is compared again after the await.
+			FileNode	file	=NowFile;
+
 			// Controls are swapped only when the panel type changes. The same type just reloads
 			// its content.
 			if (inPanel != NowPanel)
@@ -563,6 +598,13 @@
 				}
 
 				ClearOutlineList();
+			}
+
+			// The panel itself is in place, but nothing is loaded for a node that is no longer
+			// current. A request replayed by DispAll loads the node shown by then.
+			if (NowFile != file)
+			{
+				return;
 			}
 
 			// Recorded so that Reload reopens this file in the same panel.
